Pressing the voltage-range Set button while the range drop-down has nothing selected sends an undefined range value to the 9833 module. After a successful read, the drop-down should start on the device's current range. A press with no selection should send nothing and tell the user instead.

`button_SetVolRange_Click` casts `comboBox_VolRange.SelectedIndex` straight to `Voltage_Range` and passes it to `Set_Vol_Range`. A WinForms combo box reports -1 while nothing is selected. A fresh panel is probably in that state, because nothing here ever assigns a selection. After the first successful `Read_All_Param`, `tableLayoutPanel2` becomes enabled. Pressing Set right away then writes `(Voltage_Range)(-1)`, which is no defined member of the enum. The read path already has the device's range in hand, but it only uses it for `textBox_Range1`. The selector stays blank.

I want to fix this in two places, both aimed at never writing an unselected index. First, when `Read_All_Param` succeeds and the combo still has no selection, I set `SelectedIndex` to the index of the range just read. The existing cast already assumes item order matches enum order, so `(int)range` is the matching index. I bound-check it against `Items.Count` so an unexpected range value selects nothing rather than throwing. I only fill an empty selection, so a choice the user has already made is not overwritten on every read. Second, the click handler itself refuses to send anything while `SelectedIndex` is below zero and shows a short message box. The read path is not the only way to reach that state: the panel could already be enabled and the user could clear nothing. The guard is cheap and keeps the write honest on its own.

I could instead validate the value with `Enum.IsDefined` after casting. That would also catch a combo holding more items than the enum. But the real gap is the missing selection, and the item list is fixed at "150" and "300". So checking for -1 names the actual case more plainly.

Take a first successful read that returns `HIGH`. Assuming `HIGH` is the second enum member, which the "150", "300" order suggests, the combo currently stays at -1. Set then writes `(Voltage_Range)(-1)`. With the fix, the combo shows "300" and Set writes `HIGH`. If the user chose "150" before a later read, that choice stays. A test should cover three things. Set with no selection produces no `Set_Vol_Range` call. A read with an empty selection preselects the matching item. A read never changes an existing selection.

@@ -52,6 +52,13 @@
             textBox_PhaseCtrl1.Text = phasectr;
             // Only the enum name "HIGH" shows as 300; every other range value shows as 150.
             textBox_Range1.Text = range.ToString()=="HIGH"?"300":"150";
+            // Start the selector on the range just read so Set never sends an unselected index;
+            // a choice the user already made is left alone.
+            int rangeIndex = (int)range;
+            if (comboBox_VolRange.SelectedIndex < 0 && rangeIndex >= 0 && rangeIndex < comboBox_VolRange.Items.Count)
+            {
+                comboBox_VolRange.SelectedIndex = rangeIndex;
+            }
             textBox_Frequency1.Text = freq.ToString("0.00");
             textBox_Phase1.Text = phase.ToString("0.0");
         }
@@ -75,6 +82,12 @@
 
         private void button_SetVolRange_Click(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 while nothing is chosen; casting that would write an undefined range.
+            if (comboBox_VolRange.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a voltage range first.");
+                return;
+            }
             ErrorHandler errorHandler = new ErrorHandler();
             // The combo index is cast straight to Voltage_Range, so item order ("150", "300") must
             // match the enum order.
